The Cancel, OK, Next and Pre buttons of the create-project wizard can only be switched one at a time. Each caller must therefore restate which buttons belong to which step, and anyone listening for changes can see half-switched combinations, such as OK and Next together. Let callers state the current step's position and the number of steps, and have all four buttons take the matching state together before any change is announced. Any number of steps from one up should work, and an impossible position should be rejected. The starting state, the individual properties and the other two elements must behave as they do now.

The class holds one visibility per element, and its only rule about which buttons belong together is the starting state in the constructor: Cancel and Next visible, OK and Pre collapsed. After that, as the header comment says, callers switch visibilities by assigning the properties. The knowledge that the last step offers OK instead of Next, or that the first step has no Pre, is not here at all, even though this is the object that exists to hold those buttons.

The view model that owns this controller fills the gap itself. It assigns Cancel, OK, Next and Pre in that order, comparing its step with the first or second step for each one except Cancel, which it always makes visible. That works for two steps, but it ties the rule to two particular values: a step that is neither of them would leave only Cancel visible. A wizard with a middle page would need those comparisons rewritten by every caller.

There is also an ordering problem. Each setter goes through Set, which raises PropertyChanged as soon as its own value changes. Going from the first step to the second, the assignment to OkButtonVisibility notifies while NextButtonVisibility is still Visible and PreButtonVisibility is still Collapsed. A handler that reads the other properties at that moment sees Cancel, OK and Next together, which belongs to no step. WPF probably lays the window out only after all the assignments, so a user is unlikely to see it, but code listening to the object can.

I want one operation that takes a zero-based position and a step count. Pre is visible on every step but the first, Next on every step but the last, OK only on the last, and Cancel always. Position and count are enough to decide all four, and they do not tie this class to the step enum the view model uses. Separate methods for a first and a last step would read nicely, but they would leave the middle page unsolved.

Simply assigning the four properties inside that operation would centralise the rule but keep the half-switched notifications. So ShowStep remembers the four old values, stores all the new ones in the backing fields, and only then calls RaisePropertyChanged for each button whose value differs. That keeps the promise in the header comment that bound views update only on real changes, while every handler called for a step change finds the complete layout already in place.

Take the move from the first to the second of two steps. Under the present assignments, the OK notification arrives with OK Visible, Next Visible, Pre Collapsed. With ShowStep(1, 2), the first notification is also for OK, but by then the fields hold OK Visible, Next Collapsed, Pre Visible. Notifications for Next and Pre follow, and none is raised for Cancel, because it was Visible already. The end state is the same one the view model arrives at today for its second step.

For a middle page, ShowStep(1, 3) gives Cancel, Next and Pre visible with OK collapsed. A wizard with a single page is covered too: ShowStep(0, 1) is both first and last, so Cancel and OK are visible and Next and Pre are collapsed. Neither needs a special branch, since first and last are worked out independently.

A position outside the count has no sensible layout. Without a check, ShowStep(2, 2) would count as neither first nor last and would offer Next beyond the end. I therefore throw ArgumentOutOfRangeException for a count below one, and for an index below zero or not less than the count. Both checks come before any field is touched, so a rejected call leaves the buttons as they were. The exception type needs the System namespace imported.

The constructor should use the same rule rather than a second copy of it. The private StoreStepButtons only writes fields, so the constructor can call it with position 0 of 2 and get Cancel Visible, OK Collapsed, Next Visible, Pre Collapsed, exactly the present values. Because it raises nothing, construction still fires no PropertyChanged. The add-template confirmation and the sample-project tab keep their own Collapsed assignments there, and ShowStep leaves both alone: nothing about a step's position tells me when they should appear.

The individual properties stay public and settable, so the view model's existing assignments compile and behave as they do now. It can move to the new call separately. A caller that assigns one button after ShowStep still overrides it, and the next ShowStep puts the step layout back. I note the difference beside the properties and update the header comment, which would otherwise claim that assignment is the only way to switch.

A test should pin down the four values for the first, middle and last of three steps and for a single step, plus the unchanged starting state. It should also subscribe to PropertyChanged, call ShowStep(1, 2) on a new instance, and check inside the handler that OK and Next are never visible together, with exactly three notifications in all. Repeating the same call should raise none. The out-of-range cases should throw and leave all four values as they were, and the two other elements should keep whatever was assigned to them across a step change.

@@ -2,9 +2,11 @@
  * Holds the visibility of the Cancel, OK, Next and Pre buttons, an add-template confirmation
  * element and a sample-project tab. Views can bind to these properties. Each setter goes through
  * MvvmLight's ObservableObject.Set, which raises PropertyChanged only when the value actually
- * changes, so bound views update only on real changes. The constructor fixes the starting state,
- * and callers switch visibilities afterwards by assigning the properties.
+ * changes, so bound views update only on real changes. The constructor fixes the starting state.
+ * Afterwards callers switch the four buttons together with ShowStep, or switch any single element
+ * by assigning its property.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -20,12 +22,9 @@
         /// </summary>
         public CreateMainProjectButtonVisibleController()
         {
-            // Writing the backing fields directly, not the properties, means no PropertyChanged
-            // events fire during construction.
-            _cancelButtonVisibility = Visibility.Visible;
-            _okButtonVisibility = Visibility.Collapsed;
-            _nextButtonVisibility = Visibility.Visible;
-            _preButtonVisibility = Visibility.Collapsed;
+            // The buttons start as on the first of two steps. Only backing fields are written here,
+            // not the properties, so no PropertyChanged events fire during construction.
+            StoreStepButtons(0, 2);
             _addTemplateSureVisibility = Visibility.Collapsed;
             _tabFromSampleProjectVisibility = Visibility.Collapsed;
         }
@@ -49,6 +48,9 @@
         #endregion
 
         #region Properties
+
+        // Assigning one of these switches that element alone and notifies at once. To move all four
+        // buttons to another step, use ShowStep, which notifies only when every button is switched.
 
         public Visibility CancelButtonVisibility
         {
@@ -94,5 +96,52 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Switches the Cancel, OK, Next and Pre buttons to the layout of one wizard step. The
+        /// add-template confirmation and the sample-project tab are left as they are.
+        /// </summary>
+        /// <param name="stepIndex">Zero-based position of the step.</param>
+        /// <param name="stepCount">Number of steps in the wizard, at least one.</param>
+        public void ShowStep(int stepIndex, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+            if (stepIndex < 0 || stepIndex >= stepCount)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+
+            Visibility oldCancel = _cancelButtonVisibility;
+            Visibility oldOk = _okButtonVisibility;
+            Visibility oldNext = _nextButtonVisibility;
+            Visibility oldPre = _preButtonVisibility;
+
+            // All fields are stored before the first event, so no handler sees a mix of two steps.
+            StoreStepButtons(stepIndex, stepCount);
+
+            if (_cancelButtonVisibility != oldCancel) { RaisePropertyChanged(() => CancelButtonVisibility); }
+            if (_okButtonVisibility != oldOk) { RaisePropertyChanged(() => OkButtonVisibility); }
+            if (_nextButtonVisibility != oldNext) { RaisePropertyChanged(() => NextButtonVisibility); }
+            if (_preButtonVisibility != oldPre) { RaisePropertyChanged(() => PreButtonVisibility); }
+        }
+
+        // Writes the backing fields only; raising PropertyChanged is left to the caller.
+        private void StoreStepButtons(int stepIndex, int stepCount)
+        {
+            bool isFirst = stepIndex == 0;
+            bool isLast = stepIndex == stepCount - 1;
+
+            _cancelButtonVisibility = Visibility.Visible;
+            _okButtonVisibility = isLast ? Visibility.Visible : Visibility.Collapsed;
+            _nextButtonVisibility = isLast ? Visibility.Collapsed : Visibility.Visible;
+            _preButtonVisibility = isFirst ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        #endregion
+
     }
 }
